The serial device can only be told a port number, and it always opens "COM" followed by that number. On systems where serial ports have other names, such as /dev/ttyUSB0, the device cannot be used at all.

Please let a port also be chosen by its system name. "3" and "COM3" given as a name should mean the same as port number 3. The device id and the messages about a failed open should show the chosen name. A blank name should be logged and ignored. Setting a number later switches back. Numbered ports must behave exactly as today.

The device knows its port only as an integer. The field starts at 1, setPort stores a new value, and openPort builds the name by writing "COM" in front of it. Nothing in that path can produce a name of any other shape. On a system where the serial adapter is called /dev/ttyUSB0, no value of the integer leads there, so the class is unusable even though SerialPort itself takes an arbitrary string in its constructor.

The number also feeds the text people read. setPort writes it into the id, so port 3 gives "Serial (3)". The error logged when opening fails and the exception thrown when the port is not open afterwards both insert the integer too. If I only changed the string handed to SerialPort, a device on /dev/ttyUSB0 would still report itself as port 1, which is worse than no report. So the name has to reach the id and both messages as well.

The first alternative is to turn the port field into a string and change setPort to match. I rule that out because the XML configurator calls setPort with a number, and getPort and the Port property both return int. Those signatures have to stay. A configurable prefix in place of "COM" is another option: "/dev/ttyS" plus 0 would work. But it forces every name into prefix plus integer, and a stable device path or an adapter name without a trailing number would still be out of reach.

I therefore keep the integer and put an optional string beside it, portName, which is null as long as the port is chosen by number. One method, getPortName, answers what to open: the string if there is one, otherwise "COM" and the number. openPort uses only that method, so the rule for choosing between the two lives in one place and the worker does not need to know about it.

Take setPort(3) under the present lines: the id becomes "Serial (3)", openPort constructs the port with "COM3", and a failure is logged as "Unable to open serial port 3: " and the exception text. Under the new lines setPort stores 3, clears the name and rebuilds the id. getPortName returns "COM3", the id is again "Serial (3)", and the failure text again contains a plain 3. An untouched device still has 1 in the field and opens "COM1".

Now take "/dev/ttyUSB0". Today there is no way to pass it, and the nearest attempt, a device left at its default, opens "COM1". With the new setter the string is stored, getPortName returns it unchanged, the id becomes "Serial (/dev/ttyUSB0)", and a failed open is logged with /dev/ttyUSB0 where the number used to stand. I keep the letter case as given, since device paths are case-sensitive on the systems where they matter.

The messages need a separate form from the name to open. For numbered ports they show 3 and not COM3, and log searches may depend on that. A small private method, getPortLabel, returns the system name when one is set and otherwise the bare number, and the id, the log entry and the exception all use it. Using getPortName there would be simpler by one method, but it would quietly change every existing text for numbered ports.

Once names are accepted, people will write "COM3" as a name, and a configuration that holds the port as text may well contain just "3". If those were stored verbatim, "3" would be opened as a port called "3", which fails, and "COM3" would open correctly but leave getPort at 1 and give a different id from the same port chosen by number. So the setter recognises both forms and hands the number to setPort. Then "3", "com3" and "COM3" all end with getPort returning 3 and the id "Serial (3)".

The recognition should be strict. I parse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no inner blanks, no group separators. "COM-1" or "COM 3" therefore stay ordinary names and fail at open with a message that shows exactly what was configured. "COM" alone leaves an empty remainder, which does not parse, so it is also kept as a name. A leading zero, as in "COM03", does parse and means port 3. I find that acceptable, since it is the likely intention. The two types need System.Globalization, so that import comes in.

A blank name cannot identify anything. Null, an empty string and a string of spaces are treated alike: the setter logs an error and leaves the current choice alone. I prefer that to an exception, because one bad setting should not end the setup of a device that still has a usable port. The error text names the port that is kept, so for a fresh device it says COM1. The code AU-DSER-E002 is my choice, and it still has to be checked that nothing else in the program uses it and whether a localized text should be supplied for it.

The two setters must not leave contradictory state. The last call wins: setPortName with a real name takes precedence over the number, and setPort clears the name. Without that clearing, a device once given /dev/ttyUSB0 would ignore every later setPort while its getPort claimed the number. While a name is active, getPort has no honest number to give. Its return type leaves no room for an absent value without inventing a magic one, so it keeps returning the last number set, or 1, and the comment says so.

Timing follows what the comment in openPort already says: settings are read from the device at each open, so a change made while connected waits for the next reconnect. The name fits that rule, because getPortName is called at the same point where the number was read. The id, on the other hand, changes at once, as it does now for setPort. A name the platform refuses makes the constructor or the open call throw, and since the failure is caught where the "Unable to open" entry is written, it ends up there with the name in it.

Some comments become false and need to move along. The file header speaks of a numbered COM port, the port field's summary says openPort always prefixes it, and the id's summary credits setPort alone with rewriting it. For callers that use properties I add PortName next to Port, delegating to the getter and setter in the same way. The XML configurator probably needs a small step of its own before a name can be written in a configuration file. That is separate work, and its present calls keep compiling and behaving as they do.

A test can pin most of this without hardware, because the setters and getters do not open anything. It should check that a new device reports "COM1", that setPort(3) gives "COM3" and "Serial (3)", and that "3", "com3" and " COM3 " passed as names give the same pair and a getPort of 3. It should check that "/dev/ttyUSB0" comes back unchanged and appears in the id, that a blank name afterwards changes neither, and that a following setPort(2) leads to "COM2". The open itself is worth one manual try on a system with such a device path.

@@ -1,5 +1,6 @@
 /*
- * Drives a numbered COM port as a BaseDevice. The setters turn configuration strings such as
+ * Drives a serial port as a BaseDevice. The port is chosen either by its COM number or by its
+ * system name, e.g. "/dev/ttyUSB0". The setters turn configuration strings such as
  * parity, stop bits and plus-joined handshake modes into System.IO.Ports values, and the getters
  * turn them back into strings. startDevice creates a SerialThread, which copies those settings
  * into a new SerialPort each time it opens the port. While the port can't be opened, the thread
@@ -8,6 +9,7 @@
  * SerialThread; stopDevice ends the worker, closes the port and discards the thread.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.IO.Ports;
 
@@ -23,9 +25,15 @@
         static private ILog logger = LogManager.GetLogger(typeof(DeviceSerial));
 
         /// <summary>
-        /// COM port number, which openPort prefixes with "COM", so the value 1 opens "COM1".
+        /// COM port number, which getPortName prefixes with "COM", so the value 1 opens "COM1".
+        /// Not used for opening while portName is set.
         /// </summary>
         private int port = 1;
+        /// <summary>
+        /// System name of the port, e.g. "/dev/ttyUSB0", opened exactly as given. Null while the
+        /// port is chosen by its number.
+        /// </summary>
+        private String portName;
         private int baudRate = 9600;
         private int dataBits = 8;
         private StopBits stopBits = System.IO.Ports.StopBits.One;
@@ -35,8 +43,8 @@
         private Parity parity;
         private Handshake handshake;
         /// <summary>
-        /// Label used in log lines and returned by getID; setPort rewrites it to include the port
-        /// number.
+        /// Label used in log lines and returned by getID; setPort and setPortName rewrite it to
+        /// include the port number or the system name.
         /// </summary>
         private String id;
         /// <summary>
@@ -105,14 +113,75 @@
         public void setPort(int port)
         {
             this.port = port;
+            // The last call wins, so a number replaces a system name that was set before.
+            this.portName = null;
+            updateID();
+        }
+
+        public int getPort()
+        {
+            // While a system name is set, this is still the last number given (1 by default).
+            return this.port;
+        }
+
+        // serial port by name: "3|COM3|/dev/ttyUSB0"
+        public void setPortName(String portName)
+        {
+            string name = portName == null ? "" : portName.Trim();
+            if (name.Length == 0)
+            {
+                // A blank name is logged and leaves the current port unchanged.
+                logger.Error(new LocalizedErrorMessage("AU-DSER-E002", "Empty serial port name, keeping {0}", getPortName()));
+                return;
+            }
+
+            int number;
+            if (tryParsePortNumber(name, out number))
+            {
+                // "3" and "COM3" are the same as setPort(3), so getPort and the id agree with it.
+                setPort(number);
+                return;
+            }
+
+            // Case is kept, because device paths can be case-sensitive.
+            this.portName = name;
+            updateID();
+        }
+
+        // return the name that is used to open the port
+        public String getPortName()
+        {
+            return this.portName ?? "COM" + this.port;
+        }
+
+        /// <summary>
+        /// Recognises a plain number or "COM" (in any case) followed by a number. Only digits are
+        /// accepted, so "COM-1" or "COM 3" are not numbers and stay ordinary names.
+        /// </summary>
+        private static bool tryParsePortNumber(string name, out int number)
+        {
+            string digits = name;
+            if (name.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = name.Substring(3);
+            }
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Port as shown in the id and in messages: the system name if one is set, otherwise the
+        /// bare number without "COM".
+        /// </summary>
+        private string getPortLabel()
+        {
+            return this.portName ?? this.port.ToString();
+        }
+
+        private void updateID()
+        {
             // For example, port 3 gives the id "Serial (3)". A worker that is already running
             // keeps the receive log prefix it built when it started.
-            this.id = "Serial (" + this.port + ")";
-        }
-
-        public int getPort()
-        {
-            return this.port;
+            this.id = "Serial (" + getPortLabel() + ")";
         }
 
         // Baudrate
@@ -366,7 +435,7 @@
                     }
                     catch (Exception e)
                     {
-                        logger.Error(new LocalizedErrorMessage("AU-DL-E002", "Unable to open serial port {0}: {1}", this.deviceSerial.port, e.Message));
+                        logger.Error(new LocalizedErrorMessage("AU-DL-E002", "Unable to open serial port {0}: {1}", this.deviceSerial.getPortLabel(), e.Message));
                     }
                     finally
                     {
@@ -436,7 +505,7 @@
 
                 // Settings are read from the device at each open, so changes made while connected
                 // take effect after the next reconnect.
-                this.serialPort = new SerialPort("COM" + this.deviceSerial.port);
+                this.serialPort = new SerialPort(this.deviceSerial.getPortName());
                 serialPort.Parity = this.deviceSerial.parity;
                 serialPort.Handshake = this.deviceSerial.handshake;
                 serialPort.StopBits = this.deviceSerial.stopBits;
@@ -459,7 +528,7 @@
                 else
                 {
                     this.closePort();
-                    throw new Exception("Unable to open serial port " + this.deviceSerial.port);
+                    throw new Exception("Unable to open serial port " + this.deviceSerial.getPortLabel());
                 }
             }
 
@@ -529,6 +598,14 @@
             get { return getPort(); }
             set { setPort(value); }
         }
+        /// <summary>
+        /// Port by name. Reading it gives "COM" and the number while no system name is set.
+        /// </summary>
+        public string PortName
+        {
+            get { return getPortName(); }
+            set { setPortName(value); }
+        }
         public string StopBits
         {
             get { return getStopBits(); }
